When several posts are triggered close together, they are shown one after another, and each takes the full time to fade in, hold and fade out however many others are waiting. During a busy stretch the messages fall behind the events they announce, and the player reads about something long past.

Posts should catch up when others are waiting: faster fades and a shorter hold, shorter still with more waiting but never too brief to read. The pace should be tunable in the Inspector. A post with nothing behind it must keep today's timing.

The pace of a post is fixed today. Each fade step moves ColorA by StepColor, which is 0.05, and the hold ends when MyTime has dropped to StepDelay, which is 98. Since the clock starts a phase at 100, that makes about one second of fade-in, two seconds of hold and one second of fade-out. None of the three places that set this pace looks at how much is still waiting.

That matters because posts do queue. LevelCreate checks Go on the running Posts object and stores a new text at NextText plus Memory in MyText, so a post that arrives during another one is placed behind it. Memory is therefore the measure of the backlog. With roughly four seconds per entry, three posts triggered together mean the last one starts to appear about eight seconds late, which is poor for short notices such as a bonus found or a star earned.

I want the pace to depend on Memory at the moment it is used, not to be fixed when an entry starts. If a second post arrives while the first is already held, the first should give way sooner, and reading Memory on every pass gives that for free. It also means no extra state to reset between phases, and callers that set Memory need no change.

The obvious shortcut would be to raise StepColor and StepDelay themselves while something waits and put them back afterwards. I reject it because both are public, so a scene may hold its own values, and overwriting them would need a saved copy and a dependable moment to restore it. Two small private methods that derive the current values leave the tuned fields alone. Another option is to make Step smaller, so that steps come more often, but steps are taken at most once per frame, so a low frame rate would eat the gain. A larger alpha change per step is reliable.

For the fades I multiply StepColor by a new public factor, QueuedFade, set to 2, whenever Memory is above 0. Take ColorA at 0 with one entry waiting. Today it climbs by 0.05 and needs about 20 steps to reach 1, roughly a second. With the factor it climbs by 0.1 and needs about 10, roughly half a second. Fade-out shrinks in the same proportion. With Memory at 0 the method returns StepColor itself, so a lone post fades exactly as it does now.

For the hold I raise the end mark by StepDelayCut, 0.5, for each waiting entry, and cap it at StepDelayLimit, 99. With one entry waiting the mark goes from 98 to 98.5, a hold of about 1.5 seconds instead of 2. With two it is 99, about one second. With five the sum would be 100.5, which lies above the starting clock and would end the hold at once, so the cap matters: it stays at 99 and every post remains readable for about a second.

The cap needs one more precaution. If a scene sets StepDelay to 99.5, its hold is already only half a second, and a plain minimum against 99 would make that post stay longer just because others wait. Taking the larger of StepDelay and StepDelayLimit as the cap avoids this, so a queue can only shorten a hold, never stretch it.

Changing the pace in mid-phase is harmless. If ColorA is 0.95 when an entry joins, the next step takes it to 1.05, and the test is ColorA >= 1f, so the fade-in still ends. On the way down the applied alpha trails ColorA by one step, and with the larger step ColorA can finish near -0.1 instead of -0.05. The following entry may then spend one more invisible step, about 0.05 seconds, before it shows, which I accept. If an entry arrives when MyTime is already 98.4, the mark moves to 98.5 and the hold ends on the next pass, after the text has been up for about 1.6 seconds.

Two existing comments state the old pace as a plain fact, the one on CountTime with its one second per fade and the one on StepDelay with its two seconds. Both are then true only for an entry with nothing behind it, so they have to say so. The new fields are public like their neighbours, which lets the Inspector adjust them. Existing scenes should take the initial values, since nothing is stored for these fields yet.

A test should pin the lone post first: with Memory at 0 the hold must not end while MyTime is above 98, and a fade step must still be 0.05. Then one waiting entry should end the hold at 98.5 and fade by 0.1, and five should end it at 99, not earlier. A case with StepDelay at 99.5 guards the precaution about short holds. Any existing test that times a queued post against the full four seconds would have to be checked, because that timing changes on purpose.

@@ -52,15 +52,31 @@
 	/// <summary>
 	/// Falls by Step on each fade step, while MyTime falls by real time. A step runs only while
 	/// CountTime is above MyTime, so fades advance about once per 0.05 s of game time: 20 steps of
-	/// 0.05 alpha, about 1 s per fade.
+	/// 0.05 alpha, about 1 s per fade. While more entries wait, QueuedFade shortens this.
 	/// </summary>
 	public float CountTime = 100f;
 	public float Step = 0.05f;
 	public float StepColor = 0.05f;
 	/// <summary>
-	/// Hold ends when MyTime reaches 98, about 2 seconds after fade-in completes.
+	/// With no entry waiting, hold ends when MyTime reaches 98, about 2 seconds after fade-in
+	/// completes. Waiting entries end it sooner, see StepDelayCut.
 	/// </summary>
 	public float StepDelay = 98f;
+
+	// QUEUE PACE
+	/// <summary>
+	/// Seconds taken off the hold for each entry that still waits in Memory.
+	/// </summary>
+	public float StepDelayCut = 0.5f;
+	/// <summary>
+	/// Waiting entries never end the hold before MyTime reaches this value, so each text stays
+	/// readable for about 1 second.
+	/// </summary>
+	public float StepDelayLimit = 99f;
+	/// <summary>
+	/// StepColor is multiplied by this while entries wait; 2 halves the length of a fade.
+	/// </summary>
+	public float QueuedFade = 2f;
 
 	// =============================================================
 	// START
@@ -93,6 +109,31 @@
 	}
 
 	// =============================================================
+	// QUEUE PACE
+	// =============================================================
+	/// <summary>
+	/// Alpha change of one fade step, larger while more entries wait.
+	/// </summary>
+	private float CurrentStepColor() {
+		if (Memory > 0) {
+			return StepColor * QueuedFade;
+		}
+		return StepColor;
+	}
+
+	/// <summary>
+	/// MyTime value at which the hold ends. Each waiting entry raises it, up to StepDelayLimit.
+	/// </summary>
+	private float CurrentStepDelay() {
+		if (Memory <= 0) {
+			return StepDelay;
+		}
+		// A StepDelay already above the limit is kept, so a queue never lengthens the hold.
+		float limit = Mathf.Max(StepDelay, StepDelayLimit);
+		return Mathf.Min(StepDelay + Memory * StepDelayCut, limit);
+	}
+
+	// =============================================================
 	// UPDATE
 	// =============================================================
 	private void Update() {
@@ -120,7 +161,7 @@
 							ColorA
 						);
 
-					ColorA += StepColor;
+					ColorA += CurrentStepColor();
 
 					// Full alpha ends the fade-in; the timers restart so the hold counts from 100.
 					if (ColorA >= 1f) {
@@ -132,7 +173,8 @@
 				}
 
 				// --- WAIT AFTER FADE IN ---
-				if (Delay && MyTime <= StepDelay) {
+				// Checked anew each frame, so an entry that arrives during the hold shortens it.
+				if (Delay && MyTime <= CurrentStepDelay()) {
 					// Hold over: the timers restart and fade-out begins.
 					MyTime    = 100f;
 					CountTime = 100f;
@@ -159,7 +201,7 @@
 							ColorA
 						);
 
-					ColorA -= StepColor;
+					ColorA -= CurrentStepColor();
 
 					// Fade-out ends on the applied alpha. The colour is set before ColorA drops,
 					// so the applied value trails ColorA by one step.
